Today the splitter can only be collapsed or restored by a user clicking the dots. A host that wants to open with the panel hidden, or hide it from a menu, has no proper way to do so: setting `ResetSplitterMode` changes the recorded mode but leaves the control's visibility and the dots alone, so the next click can appear to do nothing.

Please let hosts call `Collapse()` and `Expand()` on the splitter, with the control, the mode and the dots ending up in agreement. `ResetSplitterMode` must keep behaving as it does, and `ClickedToHideControl` must stay a click-only event.

The splitter keeps three pieces of state that have to agree: the `Visible` flag of `ControlToHide`, `currentSplitterMode`, and the `Collapsed` flag on `m_SpltterDots`. The only code here that moves all three together is the body of the switch in the click handler. Each case sets visibility, then the mode, then the dots, so the two cases are mirror images of each other. That logic sits inside a private event handler, so a host has no direct way to ask for either state.

The public member that looks like the answer is `ResetSplitterMode`, but its setter only assigns `currentSplitterMode`, and the comment above it says outright that neither the visibility nor the dots change. Take a visible control and a host that sets the property to `SplitterMode.Collapsed`. The control stays on screen and the dots keep their expanded look. The next click then enters the `Collapsed` case, sets `Visible` to true on a control that is already visible, and moves the mode to `Expanded`. The user sees no panel movement and has to click again to hide it.

A host can work around this by setting the control's `Visible` itself and then assigning the mode, but the dots are still out of step, because `m_SpltterDots` is a private field. So the full collapsed state really cannot be reached from outside through the members shown in these lines, and that is the gap worth closing.

The most tempting fix is to make the `ResetSplitterMode` setter do the whole job. I decide against it. Its comment documents the narrow behaviour, and a host may already set the control's visibility itself and use the property purely to tell the splitter about it. Such code would suddenly have its control shown or hidden on assignment. Separate methods leave that contract alone, and `Collapse` and `Expand` say more plainly at the call site what will happen than a property whose name starts with Reset.

I also don't want the three assignments repeated in the new methods, since they would then exist in four places and could drift apart. A private `ApplySplitterMode` takes the target mode and does the work, and both cases of the switch call it. The switch itself stays, so a click still decides its direction from `currentSplitterMode`, and any value other than the two handled ones still falls through without touching anything.

The order inside the helper matters slightly. Setting `Visible` can raise events on the control synchronously, and a handler there could read `ResetSplitterMode`. Today such a handler sees the old mode during a click, because visibility is assigned first. I keep the sequence of visibility, mode, dots, so a click gives handlers exactly the same view as before.

With the new lines, the earlier example comes out right. Starting from a visible control in `Expanded`, `Collapse()` sets `Visible` to false, the mode to `Collapsed` and the dots' flag to true. The next click takes the `Collapsed` case and passes `SplitterMode.Expanded` to the helper, which shows the control, so one click has one visible effect. The repair case works as well: if the mode was set to `Collapsed` through the property while the control is still visible, `Collapse()` hides it and turns the dots.

That second case is why the methods don't return early when the mode already matches. A guard on `currentSplitterMode` would skip exactly the situation where the mode is right and the other two are wrong. A guard on `Visible` would be no better, since in Windows Forms that getter also reads false when a parent is hidden or the form has not been shown yet. Assigning all three each time is cheap, and repeating a call ends in the same state.

When no `ControlToHide` is assigned there is nothing to hide, and the helper then changes only the dots. The event's own documentation allows for clicks where no control was toggled, and moving just the dots is probably what such a click does too; that branch is worth a quick check. Recording `Collapsed` with no control would be worse, because a visible control assigned later would start with the wrong mode and swallow a click. The assignment in `ControlToHide` still leaves visibility and mode untouched, so its comment should tell hosts to assign first and then call the method.

The event needs a decision. `ClickedToHideControl` is documented as raised after every click, with the dots as sender. Raising it from `Collapse()` would tell subscribers that a user clicked when nobody did, and a subscriber that calls `Expand()` or `Collapse()` in response could start a loop. The caller already knows it asked for the change, so the new methods stay silent, and the documentation on the event says so.

The rest is keeping the comments honest. The header describes clicks as the way the state moves, so it gains a sentence about the two methods. The note on `ResetSplitterMode` remains true, but it now points to the members that do move everything, because that is where someone puzzled by the property will be looking. No new import is needed, as everything the helper uses is already used in the click handler.

A test should assign a panel, call `Collapse()`, and check that the panel is hidden, `ResetSplitterMode` reads `Collapsed` and a `ClickedToHideControl` subscriber has not run. `Expand()` should reverse that, and a second `Collapse()` in a row should leave the result as it was. It should also set `ResetSplitterMode` to `Collapsed` on a visible panel, confirm the panel stays visible, and then confirm that `Collapse()` hides it. Last, calling either method with no control assigned should leave `ResetSplitterMode` at the value it had.

@@ -1,7 +1,8 @@
 /*
  * Splitter that hides or shows a chosen control when its dots child is clicked. Each click on the
  * dots flips currentSplitterMode between Expanded and Collapsed, sets ControlToHide's visibility
- * and the dots' Collapsed flag to match, then raises ClickedToHideControl. Fill and border colours
+ * and the dots' Collapsed flag to match, then raises ClickedToHideControl. Collapse and Expand let
+ * code bring all three into a given state without raising that event. Fill and border colours
  * come from SkinManager and are read again whenever the skin changes, and both paint paths use the
  * same brush. The constructor creates the brush and pen before reading skin colours, and Dispose
  * unhooks the skin handler.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Raised after every click on the dots, whether or not a control was toggled, with the
-        /// dots control as sender.
+        /// dots control as sender. Collapse and Expand do not raise it, since no click takes place
+        /// and the caller already knows about the change.
         /// </summary>
         public event EventHandler ClickedToHideControl;
         private Control controlToHide = null;
@@ -100,15 +102,11 @@
                 switch (currentSplitterMode)
                 {
                     case SplitterMode.Expanded:
-                        ControlToHide.Visible = false;
-                        currentSplitterMode = SplitterMode.Collapsed;
-                        m_SpltterDots.Collapsed = true;
+                        ApplySplitterMode(SplitterMode.Collapsed);
                         break;
 
                     case SplitterMode.Collapsed:
-                        ControlToHide.Visible = true;
-                        currentSplitterMode = SplitterMode.Expanded;
-                        m_SpltterDots.Collapsed = false;
+                        ApplySplitterMode(SplitterMode.Expanded);
                         break;
                 }
             }
@@ -124,6 +122,47 @@
                 ClickedToHideControl(sender, e);
             }
         }
+
+        ///<summary>
+        /// Hides ControlToHide from code and shows the dots as collapsed, so that the next click
+        /// on the dots shows the control again. ClickedToHideControl is not raised.
+        /// With no ControlToHide only the dots change.
+        ///</summary>
+        public void Collapse()
+        {
+            ApplySplitterMode(SplitterMode.Collapsed);
+        }
+
+        ///<summary>
+        /// Shows ControlToHide from code and shows the dots as expanded, so that the next click
+        /// on the dots hides the control again. ClickedToHideControl is not raised.
+        /// With no ControlToHide only the dots change.
+        ///</summary>
+        public void Expand()
+        {
+            ApplySplitterMode(SplitterMode.Expanded);
+        }
+
+        /// <summary>
+        /// Brings the control's visibility, the current mode and the dots into the given state.
+        /// </summary>
+        private void ApplySplitterMode(SplitterMode mode)
+        {
+            bool collapse = mode == SplitterMode.Collapsed;
+
+            // There is no early return when the mode already matches: ResetSplitterMode may have
+            // set the mode alone, and the control and the dots still have to follow.
+            if (ControlToHide != null)
+            {
+                ControlToHide.Visible = !collapse;
+                // The mode is recorded only when a control was really shown or hidden, so a
+                // control assigned later does not start out with the wrong mode.
+                currentSplitterMode = mode;
+            }
+
+            m_SpltterDots.Collapsed = collapse;
+        }
+
         private void OnMouseLeave(object sender, EventArgs e)
         {
             p.Cursor = System.Windows.Forms.Cursors.Default;
@@ -157,7 +196,8 @@
             {
                 return controlToHide;
             }
-            // Assigning a control leaves its visibility and the current mode as they are.
+            // Assigning a control leaves its visibility and the current mode as they are. To start
+            // in a given state, assign the control first and then call Collapse or Expand.
             set
             {
                 controlToHide = value;
@@ -175,7 +215,8 @@
             }
             // Setting the mode changes neither ControlToHide's visibility nor the dots, and the
             // next click acts on the new value: for example, setting Collapsed while the control
-            // is visible makes the next click show it.
+            // is visible makes the next click show it. Collapse and Expand change the control, the
+            // mode and the dots together.
             set
             {
                 currentSplitterMode = value;
